Letting go of Dictate on one chat surface can end a recording that another surface started, so the spoken text lands in, or is sent from, the wrong conversation. A release should finish only a recording begun on that same surface and otherwise leave it running.

On release, the only question asked is whether the service is recording. That says nothing about who started it. The composition code attaches the home panel and channel panes separately, handing each a `dictation` argument that is probably the same service instance. The comment in `Begin` assumes a refused press is followed by a release that sees `IsRecording` false. That holds when dictation is unavailable, but not when the press is refused because another surface is already recording, which is probably one of the cases where the service throws `InvalidOperationException`.

Take a channel pane holding Dictate while the home panel is pressed and released. Today the home press is refused, but on its release `IsRecording` is true, so the guard lets it through: the home panel goes to Transcribing and finishes the pane's recording as its own. With ownership remembered, the recorder is still the pane, the home release returns early, and the pane's own release finishes its recording. For a single surface, press and release behave as they do now: the recorder is that surface and the guard passes.

I want to remember the surface whose `Begin` last succeeded, keyed by the service. A captured flag in each `Attach` overload would also work, but it has to be duplicated, reset on every release, and kept through a repeated press that gets refused. Recording the owner right after `dictation.Begin()` succeeds avoids all that: a refused press never reaches that line, so the earlier owner stands, and the next successful press replaces it. A `ConditionalWeakTable` keeps separate services apart and does not keep a service alive. It does hold the last surface for as long as its service lives, which I accept.

The `IsRecording` check has to stay, because the owner is not cleared when a recording ends; a stray release afterwards must still return. A test should start on one surface, press and release on a second, and check that the service is still recording and the second never shows Transcribing, then release the first and see the text arrive there. A repeated press on the recording surface followed by its release should still finish normally.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Ixrito.Application;
 using Ixrito.Chat.Application;
 
@@ -38,14 +39,19 @@
         home.DictationReleased += () => work.Track(FinishAsync(home, dictation, sendImmediately, dispatcher));
     }
 
+    // The surface whose press last started a recording, per service: surfaces can share one
+    // service, so IsRecording alone does not say whose recording it is.
+    private static readonly ConditionalWeakTable<DictationService, IDictationSurface> Recorders = new();
+
     private static void Begin(IDictationSurface surface, DictationService dictation)
     {
         try
         {
             // If Begin throws InvalidOperationException, the surface never enters Recording and
-            // shows the message instead, and the later release then sees IsRecording false and
-            // returns early.
+            // shows the message instead. The recorder is left as it was, so the later release
+            // cannot finish a recording another surface started.
             dictation.Begin();
+            Recorders.AddOrUpdate(dictation, surface);
             surface.ShowDictation(DictationState.Recording);
         }
         catch (InvalidOperationException ex)
@@ -61,10 +67,12 @@
         Func<bool> sendImmediately,
         FrameDispatcher dispatcher)
     {
-        // Releasing without an active recording must not call EndAsync.
-        if (!dictation.IsRecording)
+        // Releasing without an active recording of this surface's own must not call EndAsync.
+        if (!dictation.IsRecording
+            || !Recorders.TryGetValue(dictation, out var recorder)
+            || !ReferenceEquals(recorder, pane))
         {
-            return; // The press was swallowed (unavailable) or raced a teardown.
+            return; // The press was swallowed (unavailable, or another surface is recording) or raced a teardown.
         }
         pane.ShowDictation(DictationState.Transcribing);
 
